The registration card dialog only offers the wallet's top-level categories. Someone who files cards in subcategories can't put the registration card where it belongs: they have to accept a top-level place and move the card afterwards. Let the user pick any category in the wallet, however deep it lies, and show how the categories nest so that subcategories with the same name can be told apart. The first top-level category should still be the one chosen when the dialog opens, and Yes should still be unavailable in a wallet without categories. The dialog may grow to fit.

The limit comes from how the dialog fills its list. The constructor asks for the children of category 0 and adds one ComboItem for each, with the category's name as text and its id as Tag. It never asks for the children of those children, so a subcategory has no entry and its id can't reach buttonYes_Click. The header comment states the same restriction in words: the card goes in a top-level category.

Nothing else in the dialog depends on that restriction. The click handler takes whatever id sits in the Tag of the chosen item and hands it to RegistrationCardFactory.TryCreateRegistrationCard as categoryId. The id of a nested category is a long like any other. The factory probably takes it as readily as a top-level one, since its parameter is a plain category id, but that is the one assumption I have to check against the factory itself. If it does refuse, the existing branch on regCardCreated still handles it.

The smallest step would be to keep the combo box and fill it recursively, with indented names or full paths. I don't like either. Indentation in a drop-down is faked with spaces and is lost on the closed box, where only the chosen item is seen. Full paths soon outgrow a control 238 pixels wide. A flat list also puts every subcategory in front of people who only want a top-level category. A tree shows the nesting as it is, starts collapsed so that the first view holds the same top-level names as today, and scrolls when names are long. The standard Windows Forms TreeView is enough for this. It won't carry the Office styling of the combo box, which I accept for a small dialog.

The filling moves into a method that calls itself, AddCategoryNodes, which takes a node collection and a parent id. It lists the children of that parent in the order the wallet returns them, adds a node for each, and then does the same with the new node's own collection and id. The first call passes the tree's root collection and 0, so the top level comes from the same query as before. Each Category object is only needed for its name, so I close it before going down a level. Otherwise one would stay open for every level of the branch being read.

Take a wallet with Personal (id 1) and Finance (id 2) at the top, and Accounts (id 5) inside Finance. Today the list holds two entries, Personal and Finance, with Personal selected, and the only values categoryId can take are 1 and 2. With the tree, Personal and Finance are the root nodes and Accounts sits under Finance. Pressing Yes straight away still sends 1. Opening Finance and choosing Accounts sends 5, which can't happen now.

The default matters because Yes is also the accept button, so a user can press Enter without looking at the category. I select Nodes[0], which is the first id returned for parent 0, exactly what index 0 is in the combo box. For an empty wallet the root collection has a count of 0, nothing is selected and Yes is disabled, as it is today. That also keeps the handler safe: it reads SelectedNode.Tag without a check, and Yes can only be pressed when there was a first node to select. A user has no way to clear the selection in a TreeView afterwards.

Two habits of the control need attention. By default a TreeView hides its selection when it loses focus, so tabbing to Yes would leave the user unsure which category is about to be used. I set HideSelection to false for that reason. The other is that collapsing a branch whose child is selected moves the selection up to the collapsed category. That is acceptable, because the highlighted node is always the one whose id is sent.

The layout has to give way. The combo box is 21 pixels high at y 64, and the buttons sit at y 100 in a client area 136 high. A tree 160 pixels high at the same place ends at 224, so the buttons go to 239 and the client height to 275. That keeps the present gap of 15 pixels above the buttons and the margin of 12 below them, and the width stays at 360.

Callers only construct the dialog with a wallet, check for Yes together with RegCardCreated, and pass RegCardId on to be revealed. None of that changes. What is new for them is that the card may now lie in a nested category. Revealing a card probably works at any depth, but I want to try it with a collapsed branch. With the combo box gone, the two imports that served ComboBoxEx and ComboItem have no further use, and the header comment has to stop saying top-level.

A test should build a wallet with at least three levels and check that every category appears once, under its own parent and in the wallet's order. It should pin the first top-level category as the initial choice, confirm that choosing a third-level node creates the card in that category, and confirm that Yes is disabled when there are no categories. Two subcategories with the same name under different parents make a good extra case, since only the Tag separates them when the card is made.

@@ -1,17 +1,15 @@
 /*
  * Offers to keep the program's registration in the open wallet as a registration card, in a
- * top-level category the user picks. Yes asks the registration card factory to make the card from
- * the registered name and key; the factory refuses while the program is not registered, and then
- * the dialog says so. The caller checks for a Yes result and RegCardCreated before revealing the
- * card RegCardId.
+ * category at any depth, which the user picks in a tree. Yes asks the registration card factory to
+ * make the card from the registered name and key; the factory refuses while the program is not
+ * registered, and then the dialog says so. The caller checks for a Yes result and RegCardCreated
+ * before revealing the card RegCardId.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DBWalletDotNet;
 using DevComponents.DotNetBar;
-using DevComponents.DotNetBar.Controls;
-using DevComponents.Editors;
 using RegistrationCards;
 
 namespace eWallet
@@ -21,7 +19,7 @@
         private Wallet wallet;
         private bool regCardCreated;
         private long regCardId;
-        private ComboBoxEx comboBoxCategory;
+        private TreeView treeViewCategories;
         private ButtonX buttonYes;
         private ButtonX buttonNo;
 
@@ -29,14 +27,28 @@
         {
             this.wallet = wallet;
             InitializeComponent();
-            foreach (long id in wallet.Categories.GetChildCategoryIds(0))
+            // The tree starts collapsed, so the top level is what the user sees first.
+            AddCategoryNodes(treeViewCategories.Nodes, 0);
+            if (treeViewCategories.Nodes.Count > 0)
+                treeViewCategories.SelectedNode = treeViewCategories.Nodes[0];
+            buttonYes.Enabled = treeViewCategories.Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a node for each child of the parent category, in the wallet's order, with the
+        /// child's own subcategories below it. Parent id 0 stands for the top level.
+        /// </summary>
+        private void AddCategoryNodes(TreeNodeCollection nodes, long parentId)
+        {
+            foreach (long id in wallet.Categories.GetChildCategoryIds(parentId))
             {
+                TreeNode node;
+                // Closed before going deeper, so only one category is open at a time.
                 using (Category category = new Category(wallet, id))
-                    comboBoxCategory.Items.Add(new ComboItem { Text = category.Name, Tag = id });
+                    node = new TreeNode(category.Name) { Tag = id };
+                nodes.Add(node);
+                AddCategoryNodes(node.Nodes, id);
             }
-            if (comboBoxCategory.Items.Count > 0)
-                comboBoxCategory.SelectedIndex = 0;
-            buttonYes.Enabled = comboBoxCategory.Items.Count > 0;
         }
 
         /// <summary>
@@ -57,7 +69,7 @@
 
         private void buttonYes_Click(object sender, EventArgs e)
         {
-            long categoryId = (long)((ComboItem)comboBoxCategory.SelectedItem).Tag;
+            long categoryId = (long)treeViewCategories.SelectedNode.Tag;
             regCardCreated = RegistrationCardFactory.TryCreateRegistrationCard(wallet, categoryId, out regCardId,
                 TrialUtilities.RegistrationName, TrialUtilities.RegistrationKey, TrialUtilities.RegistrationName);
             if (!regCardCreated)
@@ -67,17 +79,18 @@
 
         private void InitializeComponent()
         {
-            comboBoxCategory = new ComboBoxEx { Name = "comboBoxCategory", Location = new Point(110, 64), Size = new Size(238, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-            buttonYes = new ButtonX { Name = "buttonYes", Text = "Yes", Location = new Point(192, 100), Size = new Size(75, 24), DialogResult = DialogResult.Yes };
-            buttonNo = new ButtonX { Name = "buttonNo", Text = "No", Location = new Point(273, 100), Size = new Size(75, 24), DialogResult = DialogResult.No };
+            // HideSelection is off so the chosen category stays marked while a button has the focus.
+            treeViewCategories = new TreeView { Name = "treeViewCategories", Location = new Point(110, 64), Size = new Size(238, 160), HideSelection = false };
+            buttonYes = new ButtonX { Name = "buttonYes", Text = "Yes", Location = new Point(192, 239), Size = new Size(75, 24), DialogResult = DialogResult.Yes };
+            buttonNo = new ButtonX { Name = "buttonNo", Text = "No", Location = new Point(273, 239), Size = new Size(75, 24), DialogResult = DialogResult.No };
             buttonYes.Click += new EventHandler(buttonYes_Click);
 
             Controls.Add(new LabelX { Text = "Keep your registration in this wallet as a card, so it is at hand if you set the program up again?", Location = new Point(12, 12), Size = new Size(336, 44) });
             Controls.Add(new LabelX { Text = "Category:", Location = new Point(12, 64), Size = new Size(95, 20) });
-            Controls.AddRange(new Control[] { comboBoxCategory, buttonYes, buttonNo });
+            Controls.AddRange(new Control[] { treeViewCategories, buttonYes, buttonNo });
             AcceptButton = buttonYes;
             CancelButton = buttonNo;
-            ClientSize = new Size(360, 136);
+            ClientSize = new Size(360, 275);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
